The numeric test for the sequential operator promises that the whole run is checked, yet its only failing example already goes wrong at the first value. A comparison that ignored everything after the first value would still pass. Cover runs that start correctly and break later, plus a run that starts above 1, and keep such runs short to state, so that the promise is really tested.

The test is named Numbers_compare_as_decimals_and_sequential_checks_the_whole_run, but its sequential part makes only two claims. One provider supplies 1, 2 and 3; Sequential from 1 must hold and Sequential from 2 must not. The second claim fails on the very first value, because 1 is not 2. Nothing there distinguishes a comparison that walks the complete run from one that reads the first value and stops, so the later values are carried along without being tested.

Take a faulty comparison that looks only at the first value. With the present lines it gives true for start 1 over 1, 2, 3 and false for start 2 over the same values, so both assertions pass. With the new lines it also meets start 1 over 1, 2, 4, where it still gives true and Assert.False fails. A comparison that checks just the two ends gets past that case, but not past 1, 1, 3, whose first and last values are right and whose middle one is wrong.

The other cases each have their own reason. The run 1, 3, 2 holds the right numbers in the wrong order, so it catches a comparison that sorts the values or treats them as a set. The run 4, 5, 6 from 4 must hold, which shows that the start is taken from the comparer and is not quietly fixed at 1. Both existing claims stay with the same start and the same values. I leave out a run with an unreadable value in the middle: it probably fails too, but how the operator treats such a value still has to be checked before a test pins it down.

Each of these cases needs its own values, and the present shape, with one shared provider and a long condition expression per assertion, would bury the numbers that matter. I could add more providers next to the existing one, but the start and the run would then sit in different lines. A small helper beside When takes the start and the values and returns the result, so each assertion reads as a start followed by its run. It builds the condition from the same SetID binding list and the same NumericComparer as today, so the evaluation being tested does not shift. I keep it apart from When, since When returns a condition for use in a set, while this one evaluates straight away.

The decimal and unreadable-number assertions that follow do not use the local binding list or the provider, so those two locals can go. Only tests are affected. I expect the new cases to hold for an operator that really checks the whole run; if one of them fails, that points to a fault in the comparison and not to a reason for loosening the case.

@@ -22,6 +22,16 @@
     /// </summary>
     private static Condition When(string path, Comparer comparer, Conjunctions conjunction = Conjunctions.And, bool not = false) =>
         new Condition(new BindingValuePart(path, path)) { Comparer = comparer, Conjunction = conjunction, Not = not };
+
+    /// <summary>
+    /// Evaluates the numeric Sequential operator from start over values, which one binding
+    /// supplies in the given order.
+    /// </summary>
+    private static bool IsSequential(int start, params string[] values) =>
+        new Condition(new List<IValuePart> { new BindingValuePart("SetID", "SetID") })
+        {
+            Comparer = new NumericComparer(DateComparerOperators.Sequential, new NumericValuePart(start)),
+        }.Evaluate(new Values(values));
 
     [Fact]
     public async Task Condition_sets_evaluate_text_numeric_date_and_list_comparers_on_message_values()
@@ -121,13 +131,17 @@
     [Fact]
     public void Numbers_compare_as_decimals_and_sequential_checks_the_whole_run()
     {
-        var from = new List<IValuePart> { new BindingValuePart("SetID", "SetID") };
-        // Values returns 1, 2 and 3 for any binding, whatever its path.
-        var provider = new Values("1", "2", "3");
-
         // Sequential from 1 matches the run 1, 2, 3; from 2, the same run does not fit.
-        Assert.True(new Condition(from) { Comparer = new NumericComparer(DateComparerOperators.Sequential, new NumericValuePart(1)) }.Evaluate(provider));
-        Assert.False(new Condition(from) { Comparer = new NumericComparer(DateComparerOperators.Sequential, new NumericValuePart(2)) }.Evaluate(provider));
+        Assert.True(IsSequential(1, "1", "2", "3"));
+        Assert.False(IsSequential(2, "1", "2", "3"));
+        // A run may start above 1, as long as the comparer starts there too.
+        Assert.True(IsSequential(4, "4", "5", "6"));
+        // These runs start correctly and break later: a gap at the end, a repeated value between
+        // a fitting first and last one, and the right values in the wrong order.
+        Assert.False(IsSequential(1, "1", "2", "4"));
+        Assert.False(IsSequential(1, "1", "1", "3"));
+        Assert.False(IsSequential(1, "1", "3", "2"));
+
         // Compared as decimals, 10.50 equals 10.5; unreadable numbers fail even with Not set, yet
         // satisfy InvalidDate.
         Assert.True(Condition.EvaluateNumericCondition("10.50", "10.5", false, DateComparerOperators.Equals));
